Sorting documentation files gives unreliable results when a file refers to a documentation type that no longer exists. Such a file counts as equal to every file of another type, so the list order depends on the starting order. Files without a resolvable type should always come last, and files of different types should never compare as equal, so that sorted lists are stable and predictable.

When two files differ in type, CompareTo loads both DocumentationType objects and returns 0 if either is null. Otherwise it hands the decision to the comparison of the types. Zero reads as "these two are equal", but a missing type really means "there is nothing to compare", and those are different statements. A sort relies on equality being transitive, and here it is not, because a file with a missing type equals files that are themselves clearly ordered.

Take three files X, Y and Z, where X has type 2, Y has type 99 with no row behind it, and Z has type 1, and suppose type 1 sorts before type 2. Today X against Y gives 0 and Y against Z gives 0, yet Z against X is negative. A sort that starts from X, Y, Z and compares only neighbours finds nothing to move and leaves Z at the end, while another starting order puts Z first. With the new rules X against Y gives -1 and Y against Z gives 1, so the result is Z, X, Y whatever the input order.

I put unresolvable files last rather than first because a broken reference should not push itself above properly classified documents. Throwing an exception would be harsher than the situation deserves, since one stale type ID would then break a whole list. Two cases can still tie: both types are missing, or both exist and their own comparison yields 0, which probably can happen if two types share the same sort values. Returning 0 there would bring the same flaw back, because files within one type are still ordered by position. Falling back to DocumentationTypeID settles both cases and keeps the files of one type together. For two missing types, 98 and 99, the result goes from 0 to -1.

Going on to position and name for such ties would be an alternative, but it would interleave files of different types, which contradicts the stated rule that type comes first. The type ID is already at hand on both objects and needs no further query. When both types exist and compare as unequal, the result is passed through as it is now. The summary at the top of the file describes the ordering, so it should mention the two new rules as well.

DocumentationFileLanguage delegates its own comparison to this one when both of its files are present, so language entries follow the new order too, which is what I want. A test should pin down the sign in both directions for an existing against a missing type, the ordering of two different missing types, and the sorted result of X, Y, Z from every starting permutation. A pair of distinct types that compare as equal is worth adding if the type class allows one.

@@ -5,7 +5,8 @@
  * writes the main row first and then calls SaveLinkedItems, which applies queued additions, then
  * removals, and clears the lists. LinkedArticles and LinkedProductGroups merge stored links with
  * the pending lists, so callers see the state a save would produce. CompareTo orders files by
- * type, then position, then name, then document number.
+ * type, then position, then name, then document number. Files whose type cannot be found sort
+ * after all others, and ties between different types are settled by the type ID.
  */
 using System;
 using System.Collections;
@@ -542,12 +543,27 @@
 					return OrderPosition.CompareTo (reference.OrderPosition);
 			else
 				{
-				// Both types are loaded from the database, and when either is missing the two
-				// files count as equal.
+				// Both types are loaded from the database. A file whose type is missing sorts
+				// after every file whose type exists; counting the two as equal would make the
+				// result of a sort depend on the initial order.
 				DocumentationType thisProductGroup = this.DocumentationType;
 				DocumentationType refProductGroup = reference.DocumentationType;
-				
-				return thisProductGroup == null || refProductGroup == null ? 0 : thisProductGroup.CompareTo (refProductGroup);
+
+				if (thisProductGroup == null && refProductGroup != null)
+					return 1;
+				if (thisProductGroup != null && refProductGroup == null)
+					return -1;
+
+				// From here on, either both types exist or both are missing.
+				if (thisProductGroup != null)
+					{
+					int typeOrder = thisProductGroup.CompareTo (refProductGroup);
+					if (typeOrder != 0)
+						return typeOrder;
+					}
+
+				// The type ID settles the remaining ties, so files of one type stay together.
+				return DocumentationTypeID.CompareTo (reference.DocumentationTypeID);
 				}
 			}
 
